The printer tool binds to the first output device it finds and keeps printing to it, even after another device has been configured. If no device is configured, the user gets a warning, yet the document is still queued and the caller receives a meaningless null reference failure.

Every document should go to the device configured at the moment it is sent, and documents already waiting should keep the device they were sent to. With no device configured at that moment, the user is warned and the returned task fails with an exception that states the reason. Nothing is printed.

SendToPrinterAsync only calls InitializePrinter while the printer field is null. Once InitializePrinter has assigned the field, that condition never holds again, so the wrapper made for the first device serves every later document. If the user configures another device while the application runs, the tool does not notice. That is the main fault, and it comes from treating "a wrapper exists" as if it meant "the right wrapper exists".

The second fault is in the missing device path. InitializePrinter shows the translated warning and returns with the field still null, but SendToPrinterAsync does not know that. It goes on to build a Task whose body is printer.PrintAllPages(document) and starts it. When the scheduler runs that body it dereferences null, so the caller gets a NullReferenceException, which says nothing about the real reason.

There is a subtler problem in the same line. The lambda captures this, not the wrapper, so the printer field is read when the job runs and not when the document is sent. Jobs go to a ThreadPoolTaskScheduler built with 1 and ThreadPriority.Lowest, so a wait between sending and printing is quite possible. As soon as I let the field change during the lifetime of the tool, a waiting document would silently move to the new device. The wrapper therefore has to be chosen at send time and handed to the job as a local.

Take two devices, A and B. Today the first document finds the field null, a wrapper for A is created, and the document prints on A. The user then configures B and sends a second document. The field is not null, InitializePrinter is skipped, and the second document also comes out on A. With the new lines the second call asks for the configured device, gets B, sees that the remembered device is A, creates a wrapper for B and prints there. If the first document is still waiting at that point, it holds its own reference to the wrapper for A and stays on A.

Now take no device at all. Today the user sees the warning and the task faults with the null reference. If a device is configured and a second document is sent before the first job runs, the field has been filled in the meantime, and the first document prints after all, despite the warning. With the new lines the first job carries a null wrapper of its own, so it always ends in an InvalidOperationException saying that no printer is configured, whatever happens afterwards.

The simplest alternative would be to drop the field and create a wrapper for every document. I prefer to keep reuse, because the present code clearly means to build the wrapper once, and I don't know what the factory does when it is asked for one. Remembering which device the wrapper belongs to costs one more field and keeps the common case, the same device every time, as cheap as it is now apart from a device lookup.

For the missing device I could throw straight out of SendToPrinterAsync, or return null. Both would change how callers learn about the failure: today the call returns a task and the fault arrives through it. I keep that shape and let the job itself throw. The continuation then treats it like any other faulted print, so no second path for reporting is needed. The exception is probably wrapped by the task type in the same way the null reference is today.

InitializePrinter also reads the Printer property twice, once for the null check and once for the factory call. Should the configuration change between the two reads, the check passes and the factory receives null. Reading the device once into a local removes that gap, and it also guarantees that the device I remember is the one the wrapper was built from. I rename the property to ConfiguredDevice, because a member called Printer that returns a device, next to a printer field that holds a wrapper, is easy to misread once both matter in the same method.

The wrapper and its device form a pair now, and nothing in the method confines senders to one thread. Without protection, two simultaneous calls could leave the wrapper for one device beside the identity of another, and that mismatch would persist until the next device change. A small lock around the comparison and the assignment prevents it. The message box must stay outside that lock, since a dialog may remain open for a long time and would otherwise block every other sender.

The order of assignment matters when the factory throws. I store the device only after the wrapper has been created, so a failed switch from A to B leaves the pair for A intact, and the next document for B tries the factory again. Such an exception still leaves SendToPrinterAsync directly, as it does today, since the wrapper is created on the calling thread both before and after. Moving creation into the job would route it through the task, but I have no assurance that the factory tolerates a background thread, so I leave that alone.

I compare devices by reference. This assumes that the same device instance comes back for as long as the configuration is unchanged, which is probably so but still has to be checked. If a fresh object came back each time, the result would still be correct, only with a new wrapper per document. Similarly, I don't release the old wrapper on a switch. A waiting job may still be using it, and whether IPrinterCF holds anything that needs releasing is also something to check.

One change in behaviour deserves to be stated plainly. If a device was configured earlier and has since been removed, today's code keeps printing through the old wrapper without a word. Afterwards the user gets the warning and the job fails. That follows from the rule that the configuration at send time decides, and I think it is the honest answer, though a caller that relied on the old wrapper would notice.

Tests should pin down the device switch: send with A, then with B, and expect one print on each. A second case sends twice with A and expects a single wrapper. A third holds the first job back, switches the device, sends another document and checks that the held one still prints on A. The last sends with no device, expects the warning and a task faulted with InvalidOperationException, and then configures a device and checks that the next document prints while the failed one does not. The signature of SendToPrinterAsync stays the same, so overriding classes need no change.

@@ -1,8 +1,9 @@
 /*
  * Provides the printer service. It registers a printer device and registers itself as
- * IPrinterServiceCF, then prints flow documents on a task scheduler it owns. The printer wrapper
- * is created lazily from the output device reported by the device manager; if no device is
- * configured, the user sees a translated warning instead. Print failures are logged as warnings,
+ * IPrinterServiceCF, then prints flow documents on a task scheduler it owns. Each document goes to
+ * the output device that the device manager reports when the document is sent; the printer wrapper
+ * is reused until a different device is reported. If no device is configured, the user sees a
+ * translated warning and the job fails without printing. Print failures are logged as warnings,
  * and the caller receives them through the returned task.
  */
 using log4net;
@@ -13,6 +14,7 @@
 using Peldevio.ApplicationFramework.Interfaces.Printer;
 using Peldevio.ApplicationFramework.Resources.Texts;
 using Peldevio.ApplicationFramework.Tools.Printer;
+using System;
 using System.Threading;
 using Core.Api.Service;
 
@@ -26,6 +28,16 @@
       /// thread priority.
       /// </summary>
       private readonly ITaskScheduler taskScheduler = new ThreadPoolTaskScheduler(1, ThreadPriority.Lowest);
+
+      /// <summary>
+      /// Guards the wrapper and the device it was created for, so that both change together.
+      /// </summary>
+      private readonly object printerLock = new object();
+
+      /// <summary>
+      /// The device that the current printer wrapper was created for.
+      /// </summary>
+      private IPrinterDevice printerDevice;
 
       private IPrinterCF printer;
 
@@ -46,20 +58,22 @@
          RegisterService<IPrinterServiceCF>(this);
       }
 
+      /// <summary>
+      /// Prints the document on the device that is configured at the time of this call. The
+      /// returned task fails with an <see cref="InvalidOperationException"/> if there is none.
+      /// </summary>
       protected virtual ITask SendToPrinterAsync(IFlowDocument document)
       {
-         // The wrapper is created on first use; if no device is configured the field stays null
-         // and the next call tries again.
-         if (printer == null)
-         {
-            InitializePrinter();
-         }
+         // The job keeps the wrapper chosen here. A device change while the job is waiting only
+         // affects documents that are sent later.
+         var jobPrinter = SelectPrinter();
 
-         var task = new Task(() => printer.PrintAllPages(document));
+         var task = new Task(() => PrintDocument(jobPrinter, document));
 
          task.Start(taskScheduler);
 
-         // The continuation logs a faulted print and hands back the original task.
+         // The continuation logs a faulted job, including one that had no printer, and hands back
+         // the original task.
          return task.ContinueWith(t => 
          {
             if (t.Status == TaskStatus.Faulted)
@@ -73,7 +87,24 @@
          }).Unwrap();
       }
 
-      private IPrinterDevice Printer
+      /// <summary>
+      /// Runs on the print scheduler. A job without a printer fails here, so the caller learns
+      /// about it through the returned task, as with any other print failure.
+      /// </summary>
+      private static void PrintDocument(IPrinterCF jobPrinter, IFlowDocument document)
+      {
+         if (jobPrinter == null)
+         {
+            throw new InvalidOperationException("The document was not printed because no printer is configured.");
+         }
+
+         jobPrinter.PrintAllPages(document);
+      }
+
+      /// <summary>
+      /// The output device that is configured at this moment, or null if there is none.
+      /// </summary>
+      private IPrinterDevice ConfiguredDevice
       {
          get
          {
@@ -97,18 +128,34 @@
          }
       }
 
-      private void InitializePrinter()
+      /// <summary>
+      /// Returns the printer wrapper for the device that is configured right now. Warns the user
+      /// and returns null if there is no such device.
+      /// </summary>
+      private IPrinterCF SelectPrinter()
       {
-         if (Printer == null)
+         // One lookup per document: the check and the wrapper have to rest on the same answer.
+         var device = ConfiguredDevice;
+         if (device == null)
          {
             var message = TextsCF.NoPrinterConfigured.GetTranslation();
             string title = TextsCF.Warning;
             MessageBox.Show(message, title.GetTranslation(), true);
-            // The method returns without creating a wrapper, leaving the printer field null.
-            return;
+            return null;
          }
 
-         printer = PrinterFactory.Instance.Create(Printer);
+         // The warning is shown outside the lock, so an open dialog holds up no other sender.
+         lock (printerLock)
+         {
+            if (printer == null || !ReferenceEquals(printerDevice, device))
+            {
+               // The device is stored last: if the factory throws, the next document tries again.
+               printer = PrinterFactory.Instance.Create(device);
+               printerDevice = device;
+            }
+
+            return printer;
+         }
       }
 
       ITask IPrinterServiceCF.SendToPrinterAsync(IFlowDocument document)
